The tatami plan only dimensions the overall width and depth and the inner span on its left and bottom. Nothing tells the installer where each numbered piece starts and ends, so anyone reading the plan has to measure the drawing or cross-check the detail views. The top and right sides of the plan stay empty.

The plan should carry chained dimensions through every child edge: along the top for the X breaks and down the right side for the Y breaks. A side should get a chain only when there is at least one interior break, so it never just repeats the overall size. Existing left and bottom dimensions and the title must stay as they are. The detail views already sit to the right of the plan's right-hand dimensions, so they move further right whenever a right chain is drawn.

CreateTatamiPlane moves a group so its bounding-box minimum sits at (startX, startY). It draws each child's index text, circle and horizontal view. It then feeds dimensions into two of its four lists, one list per side. The outline block only ever adds to dsListL and dsListB. The left list gets the overall height and the inner span. The bottom list gets the overall width, the inner span and the side gaps. dsListT and dsListR are declared and have full drawing loops, but nothing fills them. Those two loops never run, and offsetYT and offsetXR always stay 0.

That is the gap. Inside a group the children are tiled: platforms, storage boxes and closing panels next to each other. The plan numbers them but gives no dimension for any single child. The inner span (maxXT..minXT, maxYT..minYT) only covers the region between the leftmost child left edge and the rightmost child right edge. It says nothing about the breaks in between. To size a piece, the reader has to open its detail view, and nothing there places it within the group.

The group loop already computes each child's absolute bounds (p.minx, p.maxx, p.miny, p.maxy) in the translated plan coordinates, because they are built from the already shifted part.posX and part.posY. Those are exactly the breakpoints a chain needs. I will collect them into two lists, xEdges and yEdges, right after the bounds are computed. Children whose name contains 封板 keep their special treatment for the inner span. They do not narrow it, but their edges do go into the chains. A closing panel is a physical piece with a real width, and leaving it out of the chain would make the neighbouring segment look wider than the part next to it. I am updating the comment there so it no longer implies 封板 children are left out of everything.

The chain is built by a new helper, AddTatamiChainDims. It sorts the edges, clamps each one into [min, max], and keeps a value as a new break only if it lies more than 0.1 past the previous break. The 0.1 tolerance matches what the outline block already uses for the side gaps. The chain starts at min. A final break within 0.1 of max is snapped onto max, so the chain always closes exactly on the outer edge and the segments add up to the overall size. If only two breaks remain (min and max), nothing is added. That is the "no interior break" case, and drawing it would only repeat the overall width already at the bottom. A degenerate range of 0.1 or less returns at once. That also protects the snapping step from overwriting the only entry.

I considered putting the chains into the bottom and left lists instead. That would stack them with the existing rows, push offsetYB out, and so move the title under the plan, which is a change nobody asked for. The top and right lists already exist, have their own offsets, and are drawn outward from maxY and maxX. Using them leaves the bottom and left output exactly as it is. I also considered a small dimension pair next to each child. In a tiled layout those would overlap the index circles and each other. A single chain per side stays readable and uses the dimension levelling that is already in place.

With all four sides now carrying dimensions, the four copy-pasted drawing blocks are worth folding into one helper, DrawTatamiDims. They differ only in the direction of the offset: +Y for top, −Y for bottom, −X for left, +X for right. The helper takes dirX and dirY and computes the offset as 150 + dimy × Level in that direction. It keeps the same AddDim arguments and returns the same highest level × dimy + dimy, or 0 for an empty list. The calls stay in the order top, bottom, left, right, so the order of elements written into xe_out is unchanged. For top and bottom the X of the text point is StartPoint.X + 0, and for left and right the Y is unchanged. The other coordinate moves by the same 150 + dimy × Level as before.

One effect reaches beyond the plan itself. The line that sets startX for the detail views adds offsetXR. Today that term is always 0. With a right chain it becomes at least dimy, so the detail row moves right by that amount. That is intended: the detail views would otherwise start 1500 from the plan edge while the chain text eats into that gap. I am updating the comment there, and the header comment that summarises what the plan draws. offsetYT becomes non-zero too. As far as these lines go, nothing downstream reads it, and the title still uses only offsetYB.

Example one: a group with two children side by side. The first runs from minX to minX+1200, the second from minX+1200 to minX+2400, and both span the full depth of 1800. Today the plan shows 2400 at the bottom (the inner span has the same endpoints, so AddListEx probably drops it as a duplicate), 1800 on the left, and nothing on top or right. With the change, xEdges sorts to minX, minX+1200, minX+1200, minX+2400. The duplicate 1200 is skipped because its distance is not above 0.1, which gives a top chain of 1200 and 1200. yEdges holds only minY and maxY, so the right side gets nothing. offsetXR stays 0 and the detail views land where they do now.

Example two: an L-shaped layout. Child A covers X 0..2400 and Y 0..1000 relative to the group minimum. Child B covers X 0..900 and Y 1000..1800. The top chain becomes 900 and 1500, and the right chain 1000 and 800. The segments in each chain only touch and never overlap, so SetDimLevel probably puts them all on level 0. That makes offsetXR 150, and the detail views start 150 further right than today. The bottom and left dimensions are the same as before, and so is the title position.

Edge cases. A child that pokes outside the group's computed box, for example because the group's width does not fully cover it, is clamped, so the chain never extends past the outline. Edges that differ by floating noise of less than 0.1 merge into a single break. A plan whose children all share the outer edges gets no top or right dimensions at all. If CreateTatamiPlane is ever called with a non-group part, the edge lists stay empty and both chains are skipped. The loose-tatami synthetic group goes through the same group branch, so it gets chains like any other group.

On spacing: each plan is placed below the previous one by its own extent plus 2000, and startY drops by another 2000 at the end of the method. The vertical gap between consecutive plans therefore comes from two 2000 steps. A single top chain row at 150 above maxY should fit comfortably below the previous plan's bottom row and title. I still have to check deeply levelled cases, but non-overlapping chain segments should not produce more than one level.

AddListEx and SetDimLevel are used exactly as the outline block already uses them: a DimLevelDef built from two Point3d, then added to a list. No new imports are needed, since System.Linq covers the OrderBy in the helpers and Math covers the clamping.

A test should pin down several things. The side-by-side case yields two top dimensions reading 1200. A group whose children share all outer edges yields no dimensions above maxY or right of maxX. The L-shaped case yields right-hand dimensions 1000 and 800 and shifts the first detail view's X by the right offset. The existing dimensions at the bottom and left, and the title text position, come out identical to today's output for the same input. The parser test that converts the sample document is a natural place to add these assertions.

@@ -4,7 +4,9 @@
  * lists by type and name. TatamiGroupPlane takes the Tatami parts from a cloned project, wraps
  * loose "tatami" parts in a synthetic group, and passes every group to CreateTatamiPlane. That
  * method lays each plan out at startX 0 and a new startY, draws the children and dimensions, then
- * lays per-child detail views to its right through CreateTatamiDetail. The fields startX and
+ * lays per-child detail views to its right through CreateTatamiDetail. The plan carries the
+ * overall size and inner span on its left and bottom, and chain dimensions through every child
+ * edge along its top and right, so each numbered piece can be located. The fields startX and
  * startY are shared across calls and move after each plan, so successive plans stack downward
  * instead of overlapping.
  */
@@ -218,6 +220,9 @@
             List<DimLevelDef> dsListB = new List<DimLevelDef>();
             List<DimLevelDef> dsListL = new List<DimLevelDef>();
             List<DimLevelDef> dsListR = new List<DimLevelDef>();
+            // Every child's outer edges in plan coordinates, used for the top and right chains.
+            List<double> xEdges = new List<double>();
+            List<double> yEdges = new List<double>();
 
             // These start at the outer bounds. For groups they become the inner span: maxXT drops
             // to the leftmost child left edge, minXT rises to the rightmost child right edge, and
@@ -243,8 +248,12 @@
                     p.maxx = part.posX + p.posX + b[1].X;
                     p.miny = part.posY + p.posY + b[0].Y;
                     p.maxy = part.posY + p.posY + b[1].Y;
-                    // Children with this keyword in the name still get drawn and numbered, but
-                    // they do not narrow the inner span.
+                    xEdges.Add(p.minx);
+                    xEdges.Add(p.maxx);
+                    yEdges.Add(p.miny);
+                    yEdges.Add(p.maxy);
+                    // Children with this keyword in the name still get drawn, numbered and broken
+                    // out in the chains, but they do not narrow the inner span.
                     if (!p.name.Contains("封板"))
                     {
                         if (maxXT > p.minx)
@@ -314,63 +323,84 @@
                     (new DimLevelDef(p1, p2)).AddListEx(dsListL);
                 }
             }
+            // Chain dimensions: the top row breaks the overall width at every child's left and
+            // right edge, and the right column does the same for the depth. Only groups collect
+            // edges, and a chain is drawn only when it has at least one interior break, so a plan
+            // whose children all share the outer edges gets no repeat of the overall size.
+            AddTatamiChainDims(xEdges, minX, maxX, maxY, true, dsListT);
+            AddTatamiChainDims(yEdges, minY, maxY, maxX, false, dsListR);
             // SetDimLevel assigns each dimension a Level, and each one is drawn 150 + dimy × Level
             // outward from its measured edge. The side offset is the highest level × dimy + dimy;
-            // for example, a highest level of 2 gives 450.
+            // for example, a highest level of 2 gives 450. A side with no dimensions keeps 0.
             int dimy = 150;
-            double offsetXL = 0, offsetXR = 0, offsetYB = 0, offsetYT = 0;
-            if (dsListT.Count > 0)
-            {
-                DimLevelDef.SetDimLevel(dsListT);
-                foreach (DimLevelDef p in dsListT)
-                {
-                    Point3d start = new Point3d(p.StartPoint.X, p.StartPoint.Y + 150 + dimy * p.Level, 0);
-                    CommOutput.AddDim(xe_out, Math.Round(p.Length, 0).ToString(), CommOutput.ToPoint3dStr(p.StartPoint), CommOutput.ToPoint3dStr(p.EndPoint), CommOutput.ToPoint3dStr(start), "3vjia-s", 0,
-                        "", "", "","0,0,255", "LV-2D");
-                }
-                offsetYT = dsListT.OrderBy(d => d.Level).Last().Level * dimy + dimy;
-            }
-            if (dsListB.Count > 0)
-            {
-                DimLevelDef.SetDimLevel(dsListB);
-                foreach (DimLevelDef p in dsListB)
-                {
-                    Point3d start = new Point3d(p.StartPoint.X, p.StartPoint.Y - 150 - dimy * p.Level, 0);
-                    CommOutput.AddDim(xe_out, Math.Round(p.Length, 0).ToString(), CommOutput.ToPoint3dStr(p.StartPoint), CommOutput.ToPoint3dStr(p.EndPoint), CommOutput.ToPoint3dStr(start), "3vjia-s", 0,
-                        "", "", "","0,0,255", "LV-2D");
-                }
-                offsetYB = dsListB.OrderBy(d => d.Level).Last().Level * dimy + dimy;
-            }
-            if (dsListL.Count > 0)
-            {
-                DimLevelDef.SetDimLevel(dsListL);
-                foreach (DimLevelDef p in dsListL)
-                {
-                    Point3d start = new Point3d(p.StartPoint.X - 150 - dimy * p.Level, p.StartPoint.Y, 0);
-                    CommOutput.AddDim(xe_out, Math.Round(p.Length, 0).ToString(), CommOutput.ToPoint3dStr(p.StartPoint), CommOutput.ToPoint3dStr(p.EndPoint), CommOutput.ToPoint3dStr(start), "3vjia-s", 0,
-                        "", "", "", "0,0,255", "LV-2D");
-                }
-                offsetXL = dsListL.OrderBy(d => d.Level).Last().Level * dimy + dimy;
-            }
-            if (dsListR.Count > 0)
-            {
-                DimLevelDef.SetDimLevel(dsListR);
-                foreach (DimLevelDef p in dsListR)
-                {
-                    Point3d start = new Point3d(p.StartPoint.X + 150 + dimy * p.Level, p.StartPoint.Y, 0);
-                    CommOutput.AddDim(xe_out, Math.Round(p.Length, 0).ToString(), CommOutput.ToPoint3dStr(p.StartPoint), CommOutput.ToPoint3dStr(p.EndPoint), CommOutput.ToPoint3dStr(start), "3vjia-s", 0,
-                        "", "", "", "0,0,255", "LV-2D");
-                }
-                offsetXR = dsListR.OrderBy(d => d.Level).Last().Level * dimy + dimy;
-            }
+            double offsetYT = DrawTatamiDims(dsListT, 0, 1, dimy);
+            double offsetYB = DrawTatamiDims(dsListB, 0, -1, dimy);
+            double offsetXL = DrawTatamiDims(dsListL, -1, 0, dimy);
+            double offsetXR = DrawTatamiDims(dsListR, 1, 0, dimy);
             // The title is centred under the plan, 200 below the outermost bottom dimension row.
             CommOutput.AddTextC(xe_out, "榻榻米平面图", "", "三维家文字", 180, 0, CommOutput.ToPoint3dStr((maxX + minX) / 2, minY - offsetYB - 200, 0),"","","", "LV-2D");
-            // Detail views start 1500 to the right of the plan and its right-hand dimensions, on
-            // the same startY row.
+            // Detail views start 1500 to the right of the plan and its right-hand chain
+            // dimensions, when it has any, on the same startY row.
             startX = maxX + offsetXR + 1500;
             if (part.type == "group")
                 CreateTatamiDetail(part.parts, startX, startY);
             startY -= 2000;
+        }
+        /// <summary>
+        /// Adds a chain of dimensions from min to max to dsList, broken at every edge value that
+        /// lies more than 0.1 past the previous break. Edges outside the range are clamped to it.
+        /// With alongX the chain runs in X at Y position at; otherwise it runs in Y at X position
+        /// at. Nothing is added when the range is 0.1 or less or when no break falls inside it.
+        /// </summary>
+        private void AddTatamiChainDims(List<double> edges, double min, double max, double at, bool alongX, List<DimLevelDef> dsList)
+        {
+            if (max - min <= 0.1) return;
+            List<double> cuts = new List<double>();
+            cuts.Add(min);
+            foreach (double e in edges.OrderBy(x => x))
+            {
+                double c = Math.Max(min, Math.Min(max, e));
+                if (c - cuts[cuts.Count - 1] > 0.1)
+                {
+                    cuts.Add(c);
+                }
+            }
+            // A last break within 0.1 of max is moved onto max, so the chain always closes
+            // exactly on the outer edge and its segments add up to the overall size.
+            if (max - cuts[cuts.Count - 1] > 0.1)
+            {
+                cuts.Add(max);
+            }
+            else
+            {
+                cuts[cuts.Count - 1] = max;
+            }
+            // Only min and max means no interior break; that would repeat the overall size.
+            if (cuts.Count < 3) return;
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                Point3d p1 = alongX ? new Point3d(cuts[i], at, 0) : new Point3d(at, cuts[i], 0);
+                Point3d p2 = alongX ? new Point3d(cuts[i + 1], at, 0) : new Point3d(at, cuts[i + 1], 0);
+                (new DimLevelDef(p1, p2)).AddListEx(dsList);
+            }
+        }
+        /// <summary>
+        /// Levels and draws one side's dimensions. Each one is drawn 150 + dimy × Level away from
+        /// its measured edge in the direction (dirX, dirY). Returns the highest level × dimy +
+        /// dimy, or 0 when the list is empty.
+        /// </summary>
+        private double DrawTatamiDims(List<DimLevelDef> dsList, int dirX, int dirY, int dimy)
+        {
+            if (dsList.Count == 0) return 0;
+            DimLevelDef.SetDimLevel(dsList);
+            foreach (DimLevelDef p in dsList)
+            {
+                double offset = 150 + dimy * p.Level;
+                Point3d start = new Point3d(p.StartPoint.X + dirX * offset, p.StartPoint.Y + dirY * offset, 0);
+                CommOutput.AddDim(xe_out, Math.Round(p.Length, 0).ToString(), CommOutput.ToPoint3dStr(p.StartPoint), CommOutput.ToPoint3dStr(p.EndPoint), CommOutput.ToPoint3dStr(start), "3vjia-s", 0,
+                    "", "", "", "0,0,255", "LV-2D");
+            }
+            return dsList.OrderBy(d => d.Level).Last().Level * dimy + dimy;
         }
         /// <summary>
         /// Lays out each part's detail drawings left to right, starting at (pX, pY). Each step gets
